The three parking query entry points answer with an empty string whenever something throws on the way, for instance when the request has no carNum or leaveChannel, is not valid JSON, or the lookup itself fails. The other side then gets nothing it can parse, although a plate that is not found already gets a proper 111111 reply. We want each query to give its usual 111111 reply, with its present message text, in these cases too. The log should name a missing request field. Successful and not-found replies must stay as they are.

Each of the three entry points starts with an empty result, tries to fill it, and builds a 111111 reply if it is still empty. That last step is the safety net, and it sits in the wrong place: it is the final statement inside the try block. Any exception raised earlier jumps over it to the catch, which writes the log entry and nothing more. The method then returns the string it started with, so the failures that most need an answer are the ones that get none.

The easiest way to trigger this is a request without the expected field. Indexing a JObject with an absent name gives null, and the ToString call on it throws a NullReferenceException. The existing comment in the plate query describes exactly this and says that the caller gets an empty string and not the 111111 reply. The two lane queries read leaveChannel with the same pattern, so they share the weakness even though no comment there mentions it.

A missing field is only one route. JObject.Parse throws on text that is not JSON, GetJson_Req may throw on input that it cannot handle, and the lane lookup through GetModel probably reaches a data store that can be unavailable. The fee query could fail as well. All of these end in the same catch and the same empty string, so guarding the field alone would leave most of the problem where it is.

The remedy is therefore about order. The fallback has to be decided after the catch has run, when the method knows whether it has a reply, whatever the reason for not having one. I keep the try and catch in each entry point and make the return statement choose: a reply that exists goes out untouched, and an empty one is turned into the 111111 reply with that query's own message.

Take a request whose unwrapped body is {"plate":"A1"}, sent to Ctfo_get_pay_json. Under the present lines the carNum lookup gives null, ToString throws, the exception is logged, and the result is an empty string. Under the new lines the read still throws and is still logged, but the method goes on to return a reply with code 111111 and message 未查询到车牌信息. The same body sent to Ctfo_costcar_json yields code 111111 with 出口未查询到车牌.

Now take {"leaveChannel":"3"} where lane 3 has no record. GetModel returns null, nothing throws, and the present lines already produce the 111111 reply with 出口未查询到车牌信息 from the exit fee query. The new lines reach the same code and the same text by way of the return statement. The fields are added in the same order, code and then message, and pass through GetJsonInfo as before, so this case is not altered for anyone.

I considered copying the fallback into each catch block. That would work, but it would give six places that build the same two-field object, and the next person to touch one of them could easily miss the others. The three existing blocks already differ only in the message and the variable name, so one private method that takes the current reply and the message covers them all and keeps the texts beside the queries they belong to.

I also considered a separate code or message for failures, since 未查询到车牌信息 is not strictly what happened when a request is malformed. I decide against it. The receiver presumably knows 000000 and 111111, and a third code would be a protocol change that has to be agreed with the other side. The reason for the failure belongs in the log, where an operator can find it, and the reply only has to be well formed and clearly unsuccessful.

That makes the log worth a little care. A NullReferenceException says nothing about which field was absent. Reading a field becomes one shared step that unwraps the request, parses it, and throws an ArgumentException naming the field if it is not there. The entry point's catch logs it as it logs everything else. A field that is present but holds a JSON null is a different case: its token is not a null reference, its ToString gives an empty string, and that value travels onward as it does now.

The two lane queries also repeat the step from request to PressInfo record, including a blank model object that is created and immediately overwritten. Since both need the new field read, I put the whole step into one private method that returns the record. It returns the record and not just the plate on purpose. A record whose carNum is null is handled today as a record that was found, and returning only the plate would merge that case with having no record at all.

Moving the fallback out of the try has one side effect to deal with. If GetJsonInfo itself throws while building the 111111 reply, the present code catches it, logs it and returns an empty string. Outside the try, the same failure would escape to the caller, which would be a new exception from methods that catch their failures today. So the shared fallback has its own try and catch. An empty string stays possible only there, and the class comment has to say so.

The public surface stays put. All three methods keep their names, their single string parameter and their string return type. A test already calls Ctfo_get_pay_json with a wrapped carNum and unwraps the answer as JSON, and that path still reads the field, runs GetPayInfo and returns its result unchanged. The difference a caller can notice is a JSON reply where there was an empty string. Any code that treats an empty string as a sign of failure still has to be checked for.

Two comments become false and have to be mended. The class header says that after an exception the method returns whatever msg held, and the remark inside the plate query explains why a missing carNum produces an empty string. The first is reworded to describe the fallback after a failure, and the second disappears along with the inline parsing it explains. The part of it that stays true, that the raw request passes through GetJson_Req before parsing, moves to the shared field read.

Tests should pin the failure cases for all three methods: a wrapped body without the expected field, and a string that is not valid JSON once unwrapped. Each should assert that the answer unwraps to code 111111 with that query's own message, because the three texts differ slightly and are easy to swap. A null and an empty request should keep giving the same reply. A lane with no record is worth covering too, together with a lane that has one, so that the shared lookup is exercised from both of its callers.

@@ -3,8 +3,9 @@
  * request, and the other two find the plate held in the PressInfo record for the exit lane named
  * by leaveChannel. Both fee queries share GetPayInfo, which asks PaymentProcess.GetFeeInfo for the
  * fee and maps it onto a fixed reply with code 000000. The lane query returns only the plate, in a
- * one-element carNumList. Each entry point falls back to a code 111111 message when it produced
- * nothing, and logs any exception through ExLog, in which case it returns whatever msg held.
+ * one-element carNumList. Each entry point logs any exception through ExLog, and falls back to a
+ * code 111111 message whenever it produced nothing, whether the plate was not found or the lookup
+ * failed. It returns an empty string only if that message cannot be built either.
  */
 using System;
 using Common;
@@ -30,30 +31,18 @@
             {
                 if (!string.IsNullOrEmpty(RecModel))
                 {
-                    // The raw request goes through GetJson_Req before parsing; if carNum is absent
-                    // the indexer yields null, ToString throws, and the catch leaves msg empty, so
-                    // the caller gets an empty string and not the 111111 reply.
-                    RecModel = GetJson_Req(RecModel);
-                    string PlateId = JObject.Parse(RecModel)["carNum"].ToString();
+                    string PlateId = GetReqField(RecModel, "carNum");
 
                     msg = GetPayInfo(msg, PlateId);
                 }
 
-                if (string.IsNullOrEmpty(msg))
-                {
-                    JObject json = new JObject();
-                    json.Add("code", "111111");
-                    json.Add("message", "未查询到车牌信息");
-                    msg = GetJsonInfo(json);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ExLog.ExceptionLog(ex.ToString());
-            }
-
-            return msg;
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog(ex.ToString());
+            }
+
+            return GetReplyOrFail(msg, "未查询到车牌信息");
         }
 
         /// <summary>
@@ -68,12 +57,7 @@
             {
                 if (!string.IsNullOrEmpty(RecModel))
                 {
-                    RecModel = GetJson_Req(RecModel);
-                    string leavechannel = JObject.Parse(RecModel)["leaveChannel"].ToString();
-
-                    PMS.BLL.parkCharges.PressInfo pressInfoBll = new PMS.BLL.parkCharges.PressInfo();
-                    PMS.Model.parkCharges.PressInfo model = new PMS.Model.parkCharges.PressInfo();
-                    model = pressInfoBll.GetModel(leavechannel);
+                    PMS.Model.parkCharges.PressInfo model = GetLaneModel(RecModel);
                     if (model != null)
                     {
                         string PlateId = model.carNum;
@@ -85,21 +69,13 @@
 
                 }
 
-                if (string.IsNullOrEmpty(msg))
-                {
-                    JObject json = new JObject();
-                    json.Add("code", "111111");
-                    json.Add("message", "出口未查询到车牌信息");
-                    msg = GetJsonInfo(json);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ExLog.ExceptionLog(ex.ToString());
-            }
-
-            return msg;
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog(ex.ToString());
+            }
+
+            return GetReplyOrFail(msg, "出口未查询到车牌信息");
         }
 
         /// <summary>
@@ -158,12 +134,7 @@
             {
                 if (!string.IsNullOrEmpty(RecModel))
                 {
-                    RecModel = GetJson_Req(RecModel);
-                    string leaveChannel = JObject.Parse(RecModel)["leaveChannel"].ToString();
-                    
-                    PMS.BLL.parkCharges.PressInfo pressInfoBll = new PMS.BLL.parkCharges.PressInfo();
-                    PMS.Model.parkCharges.PressInfo pressInfoModel =new PMS.Model.parkCharges.PressInfo();
-                    pressInfoModel = pressInfoBll.GetModel(leaveChannel);
+                    PMS.Model.parkCharges.PressInfo pressInfoModel = GetLaneModel(RecModel);
                     if (pressInfoModel != null)
                     {
                         string PlateId = pressInfoModel.carNum;
@@ -182,20 +153,66 @@
 
                 }
 
-                if (string.IsNullOrEmpty(res))
-                {
-                    JObject json = new JObject();
-                    json.Add("code", "111111");
-                    json.Add("message", "出口未查询到车牌");
-                    res = GetJsonInfo(json);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ExLog.ExceptionLog(ex.ToString());
-            }
-            return res;
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog(ex.ToString());
+            }
+            return GetReplyOrFail(res, "出口未查询到车牌");
+        }
+
+        /// <summary>
+        /// Reads one field from the raw request, which goes through GetJson_Req before parsing. A
+        /// missing field throws with its name, so the caller's log entry says what was left out.
+        /// </summary>
+        private static string GetReqField(string recModel, string fieldName)
+        {
+            JToken field = JObject.Parse(GetJson_Req(recModel))[fieldName];
+            if (field == null)
+            {
+                throw new ArgumentException("请求缺少字段：" + fieldName);
+            }
+
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Finds the PressInfo record for the lane that the raw request names in leaveChannel;
+        /// null means that the lane has no record.
+        /// </summary>
+        private static PMS.Model.parkCharges.PressInfo GetLaneModel(string recModel)
+        {
+            string leaveChannel = GetReqField(recModel, "leaveChannel");
+            PMS.BLL.parkCharges.PressInfo pressInfoBll = new PMS.BLL.parkCharges.PressInfo();
+            return pressInfoBll.GetModel(leaveChannel);
+        }
+
+        /// <summary>
+        /// Passes an existing reply through as it is, and otherwise builds the 111111 reply with
+        /// failMessage. It runs after the entry point's own catch, so an exception thrown while
+        /// building that reply is logged here and an empty string goes back.
+        /// </summary>
+        private static string GetReplyOrFail(string reply, string failMessage)
+        {
+            if (!string.IsNullOrEmpty(reply))
+            {
+                return reply;
+            }
+
+            string result = string.Empty;
+            try
+            {
+                JObject json = new JObject();
+                json.Add("code", "111111");
+                json.Add("message", failMessage);
+                result = GetJsonInfo(json);
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog(ex.ToString());
+            }
+
+            return result;
         }
 
     }
